An alert stores its button captions as five separate properties and names its default button only by number. Any code that shows an alert has to check each caption and map that number back to a caption on its own. It also has to work out on its own how many buttons there are and whether the default number points at a real caption. The alert should answer these questions itself. It should give a caption by button number, give the list of buttons it shows in order, and give the default button's caption. It should also say whether that default is usable.

Today Alerta holds eleven values, all set once by the constructor. Boton1 to Boton5 are five independent string properties, and BotonPredeterminado is a plain int. Nothing in the class links the two. The number is meant to pick one of the captions, but any caller that wants the caption needs a five-way switch on that number. Any caller that wants to know how many buttons to draw has to test each property for content. The class already knows everything needed to answer both questions, so those answers belong in the class.

AlertaError shows the usual shape. Only Reintentar and Cancelar are filled, Boton3 to Boton5 are null, and the default is 1. A screen that gets this alert has to conclude for itself that there are two buttons and that the default is Reintentar. Alerts built from stored data probably follow the same pattern, with some trailing captions null or empty. A default number might also be 0, or it might point at an empty slot.

I keep the five properties exactly as they are, because the stored-procedure stub passes each one as its own parameter and the tests read them one by one. I also keep the constructor signature. Beside the properties I keep a private readonly array of the five captions, filled in the constructor in order. Button number n then sits at index n − 1, and every new member works from that array. Nothing outside the class can reach the array, so the alert stays immutable.

ObtenerBoton(numero) returns the caption for a number from 1 to 5. It returns null when the number is outside that range or when the caption is null or only whitespace. So "no such button" has a single answer, whatever the reason. TextoBotonPredeterminado is simply ObtenerBoton applied to BotonPredeterminado. TieneBotonPredeterminado says whether that gives a caption. I considered checking the default number in the constructor and throwing, but existing callers and stored alerts may legitimately carry 0 or an out-of-range value. Throwing would turn a display question into a failure at construction. Reporting it leaves that decision to the caller.

NumeroBotones is the position of the last caption with text, not a count of the filled captions. If button 2 were empty and button 3 filled, a plain count would give 2. The screen would then drop button 3 and shift the numbering, so BotonPredeterminado would point at the wrong caption. Botones returns the captions from 1 up to NumeroBotones, wrapped in a ReadOnlyCollection over a fresh copy, so callers cannot change the alert through it. A gap inside that range stays in the list as whatever the caption holds, which keeps list position i + 1 equal to button number i + 1. This needs System.Collections.Generic for IList and System.Collections.ObjectModel for ReadOnlyCollection. Array.Copy comes from System, which the file already imports.

Take AlertaError("PEDIDOS", "A9"). Today the caller gets Boton1 "Reintentar", Boton2 "Cancelar", three nulls and BotonPredeterminado 1, and nothing more. With the new members, NumeroBotones is 2 and Botones is ["Reintentar", "Cancelar"]. ObtenerBoton(3) is null, TextoBotonPredeterminado is "Reintentar", and TieneBotonPredeterminado is true. Now take an alert built with captions "Sí", "", "No", null, null and default 2. NumeroBotones is 3 and Botones is ["Sí", "", "No"]. TextoBotonPredeterminado is null, because slot 2 is empty, so TieneBotonPredeterminado is false. With default 0 or 6 the answer is also null and false, and no index is ever read out of range.

Edge cases I want covered: an alert with all five captions null gives NumeroBotones 0, an empty Botones list, and no default caption. A caption made only of spaces counts as empty everywhere, because I use String.IsNullOrWhiteSpace in both NumeroBotones and ObtenerBoton. That keeps the two consistent: a trailing blank caption neither extends the count nor resolves as a default. Negative numbers fall under the same lower-bound check as 0.

Nothing else changes. The formatted error text, the captions and the type code "E" in AlertaError stay the same, and the comment there about buttons three to five still holds. The header comment gets a sentence saying that captions can also be read by number and that the default button can be resolved to its caption. Its claim that every value is fixed by the constructor remains true, since the new members only derive from the stored captions.

Tests should pin the AlertaError case above: a count of 2, the two-item list in order, and "Reintentar" as the default caption. They should also cover an alert with a gap in the middle, to show that numbering is kept. They should cover defaults of 0, 6 and one pointing at an empty slot, all giving null. A case with a whitespace-only fifth caption should not raise the count. Finally, Botones should reject changes, since ReadOnlyCollection throws NotSupportedException on Add.

@@ -2,9 +2,12 @@
  * Holds the content of an alert: format and code, text, title, up to five button captions, a
  * default button number and a type code. Every value is set by the constructor and can't be
  * changed afterwards. AlertaError builds a substitute alert for when the alert for a screen and
- * code is missing or badly defined.
+ * code is missing or badly defined. The captions can also be read by button number or as the list
+ * of buttons the alert shows, and the default button number can be resolved to its caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dalrazo.Datos
 {
@@ -21,6 +24,9 @@
         public string Boton5 { get; private set; }
         public int BotonPredeterminado { get; private set; }
         public string Tipo { get; private set; }
+
+        // Captions indexed from zero, so button number n sits at position n - 1.
+        private readonly string[] botones;
 
         public Alerta(
             string formato,
@@ -46,6 +52,57 @@
             this.Boton5 = boton5;
             this.BotonPredeterminado = botonPredeterminado;
             this.Tipo = tipo;
+            this.botones = new string[] { boton1, boton2, boton3, boton4, boton5 };
+        }
+
+        // Number of buttons the alert shows: the position of the last caption with text. Empty
+        // captions before it still count, so the numbering matches BotonPredeterminado.
+        public int NumeroBotones
+        {
+            get
+            {
+                for (int i = botones.Length; i > 0; i--)
+                {
+                    if (!String.IsNullOrWhiteSpace(botones[i - 1]))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        // Captions of buttons one to NumeroBotones, in order. The list can't be modified.
+        public IList<string> Botones
+        {
+            get
+            {
+                string[] definidos = new string[NumeroBotones];
+                Array.Copy(botones, definidos, definidos.Length);
+                return new ReadOnlyCollection<string>(definidos);
+            }
+        }
+
+        // Caption of the button with the given number, from 1 to 5, or null when the number is
+        // out of range or the caption is empty.
+        public string ObtenerBoton(int numero)
+        {
+            if (numero < 1 || numero > botones.Length || String.IsNullOrWhiteSpace(botones[numero - 1]))
+            {
+                return null;
+            }
+            return botones[numero - 1];
+        }
+
+        // Caption of the default button, or null when BotonPredeterminado names no filled button.
+        public string TextoBotonPredeterminado
+        {
+            get { return ObtenerBoton(BotonPredeterminado); }
+        }
+
+        public bool TieneBotonPredeterminado
+        {
+            get { return TextoBotonPredeterminado != null; }
         }
 
         public static Alerta AlertaError(
